When a command name and type that the exec command configuration does not define are requested, the failure only carries a generic missing-key error. An operator who mistypes the type has to open the configuration to see what is accepted. The error, both thrown and logged, should say whether the name or only the type is unknown, and list the types defined for that name.

The lookup builds CommandNameTuple from the requested name and type and reads the cached dictionary through its indexer. For an unknown pair the indexer throws a KeyNotFoundException with the framework's own text, which at best repeats the key. It never says what would have been accepted, and nothing is written to the error log at this point. This matters because the type is not always a fixed string in code: SocCommon passes the first request argument as the type, and LsiDiagSftp passes a value called args, so a typing mistake probably travels straight into this lookup.

The information needed for a better answer is already in memory, since the keys of the same dictionary are the pairs of name and type. I therefore replace the indexer with TryGetValue and, on a miss, build a message from those keys. Catching the KeyNotFoundException and rewording it would also work, but it would use an exception for a case that can simply be asked about. I keep throwing KeyNotFoundException, so the wrapping that the comment describes still receives the same exception type. I also send the text to SetErrorAsync first, so the log explains the failure by itself. What a caller notices is a different inner message and one extra error log entry.

Take a configuration where the name FOO has the types read and write. Asking for FOO with raed today ends in the generic missing-key exception. With the new lines the message is "Type:[raed] is not defined for Command Name:[FOO] in exec command text. Defined types:[read, write]." Asking for BAR, which has no entries at all, gives "No command is defined for Command Name:[BAR] in exec command text." instead. Asking for FOO with read finds its entry as before and goes on to the information log.

Two details need care. A dictionary promises no order for its keys, so I sort the collected types ordinally to keep the message stable. A pair that exists but holds an empty text is a different fault: TryGetValue succeeds for it, so it still reaches the IsNullOrEmpty check below and must not be reported as undefined. The name comparison is exact, like the lookup itself, so foo does not get the types of FOO offered; I do not want to hint that the lookup ignores case. The wording for an unknown name speaks of no command being defined, because a name that is present with no types under it leaves no keys either and should read correctly too.

A test should fill the cache with two types for one name and pin down four cases: a known pair returns its text, an unknown type lists both types in sorted order, an unknown name gives the other message, and an empty text does not trigger either of them. It still has to be checked that JigCustomException exposes the inner message to whoever reads the response; the log entry covers the case where it does not.

@@ -84,9 +84,13 @@
                     }
                 }
                 var CommandNameTuple = new Tuple<string, string>(commandName, commandType);
-                // The indexer throws KeyNotFoundException for an unknown pair; the catch below
-                // wraps it with "GetExecCommand Error.".
-                command = JigStoreCmdResponse.Common.ExecCommandList.Data[CommandNameTuple];
+                // An unknown pair is reported together with the types defined for the name; the
+                // catch below wraps the exception with "GetExecCommand Error.".
+                if (!JigStoreCmdResponse.Common.ExecCommandList.Data.TryGetValue(CommandNameTuple, out command)) {
+                    var errMsg = this.CreateUnknownCommandMessage(commandName, commandType);
+                    JigLogManager.Instance.SetErrorAsync(errMsg);
+                    throw new KeyNotFoundException(errMsg);
+                }
                 JigLogManager.Instance.SetInfoAsync("Acquired Command(Command Name:[" + commandName + "] Type:[" + commandType + "]) is [\"" + command + "\"].");
                 if (string.IsNullOrEmpty(command)) {
                     var errMsg = "Command is none in exec command text.";
@@ -105,6 +109,29 @@
             }
         }
         #endregion Protected Method
+        #region Private Method
+        /// <summary>
+        /// Creates the error message for a command that is not in the exec command list.
+        /// </summary>
+        /// <param name="commandName">The requested command name.</param>
+        /// <param name="commandType">The requested command type.</param>
+        /// <returns>A message that lists the types defined for the command name, if there are any.</returns>
+        private string CreateUnknownCommandMessage(string commandName, string commandType)
+        {
+            var definedTypes = new List<string>();
+            foreach (var key in JigStoreCmdResponse.Common.ExecCommandList.Data.Keys) {
+                if (key.Item1 == commandName) {
+                    definedTypes.Add(key.Item2);
+                }
+            }
+            if (definedTypes.Count == 0) {
+                return "No command is defined for Command Name:[" + commandName + "] in exec command text.";
+            }
+            // The key order of the list is not guaranteed, so sort to keep the message stable.
+            definedTypes.Sort(StringComparer.Ordinal);
+            return "Type:[" + commandType + "] is not defined for Command Name:[" + commandName + "] in exec command text. Defined types:[" + string.Join(", ", definedTypes) + "].";
+        }
+        #endregion Private Method
         #endregion Method
     }
 }
